Response header names are matched by exact case, although HTTP treats them as case-insensitive. Code looking for Location misses a header sent as location, and one header arriving in two spellings is split into two entries. Names should match in any case, with values collected under the first spelling seen. A header map assigned from outside should behave the same, even if the response then holds its own copy. Callers should also be able to ask for one header's first value or all its values, getting nothing rather than a failure when it is absent; an empty name stays an error.

The map behind ResponseHeaders is built with the parameterless Dictionary constructor, so it compares strings ordinally and by case. The same construction appears a second time in AddResponseHeader, where the map is rebuilt after someone has set it to null. The comment on that method admits the consequence: keys match case-sensitively. For a map of HTTP header names that is the wrong rule, because the protocol says the case of a name carries no meaning.

Take two calls, AddResponseHeader("X-Request-Id", "a1") and AddResponseHeader("x-request-id", "b2"). Today ContainsKey is false for the second call, so it goes to the else branch and the map ends up with two keys holding one value each. Reading ResponseHeaders["x-request-id"] gives only b2. With a case-insensitive comparer the second call finds the existing key and appends, so there is one key, spelled X-Request-Id, holding a1 and b2, and either spelling reaches both.

The single-header case is more likely to hurt. If the server sends location and the reading code writes ResponseHeaders["Location"], the indexer throws KeyNotFoundException today although the header is there. Once the comparer ignores case, the same expression returns the list. I know that WebCall feeds this method from an enumerator over the headers, passing each key along with a value, so the spelling in the map is probably whatever the HTTP layer hands over, not something this class can count on.

StringComparer.OrdinalIgnoreCase is the right comparer, since header names are plain ASCII tokens and a culture-aware comparison would bring in surprises such as the Turkish i. The alternative is to lower-case every key on the way in. That would make lookups by a lower-case name work, but it would break any reader who indexes with Location today, and it would change the spelling shown to anyone who lists the headers. Keeping the key as it first arrived and relaxing only the comparison avoids both problems.

Fixing the field initialiser alone is not enough. The rebuild in AddResponseHeader needs the same comparer, or a response whose map was set to null would quietly go back to case-sensitive matching. The setter is the third way in: it stores whatever dictionary it is given, with whatever comparer that dictionary was created with. A caller who assigns an ordinary dictionary would bring the old behaviour back, so the setter has to normalise what it receives.

Normalising means copying, because the comparer of a Dictionary is fixed when it is created. The comparer constructor that takes an existing dictionary looks tempting, but it throws on a duplicate key when the source holds both ETag and etag. I therefore fill the new map entry by entry and merge the lists: a source with ETag holding v1 and etag holding v2 becomes one key with both values, under the spelling that is enumerated first. A null list in the source becomes an empty one, which also means a later AddResponseHeader for that key has something to append to.

The cost of copying is that the response no longer shares the caller's dictionary. Someone who assigns a map and then keeps writing to their own reference will not see those writes in the response. That is a real difference, so I state it in the comment on the property. A dictionary that already uses the case-insensitive comparer is stored as it is, which keeps reassigning the response's own map free of side effects. Null stays null, so a caller who clears the property still reads null back until the next header is added.

Reading one header still takes too much ceremony with the map alone: check for a null map, check for the key, then pick an element out of a list. I add GetResponseHeaderValues for all values and GetResponseHeader for the first one. An absent header gives an empty list from the former and null from the latter. A null or empty name throws a plain Exception, as AddResponseHeader already does for an empty key, because asking for a nameless header is a mistake in the calling code and not a missing header.

I considered joining repeated values into one comma-separated string, which HTTP allows for most headers. Set-Cookie is the well-known exception, and the comment on AddResponseHeader uses exactly that header as its example of two values under one key. Returning the list keeps the values apart and leaves any joining to a caller who knows the header. The list is a copy, so sorting or trimming it does not alter what the response holds.

Filling the separate Headers collection would be another route, as the comment at the top says WebCall leaves it empty. That would create a second store to keep in step with the map, so I leave it alone. The signature of AddResponseHeader and its check for empty arguments stay as they are, and the call from WebCall compiles unchanged.

Tests should pin the two-spelling case with its single key and ordered values, a lookup in a different case from the stored one, and the same after ResponseHeaders is set to null and a header is added. For the setter they should cover a source with ETag and etag, a null list, and a map that is already case-insensitive and must come back as the same instance. An absent header, an empty name and a lookup while the map is null complete the set. Code elsewhere that counts entries in the map still has to be checked, since merged spellings lower that count.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcome of a web call: the status code, the body as text, and a map from each header
- * name to every value seen for it. WebCall fills StatusCode, ResponseHeaders and ResponseContent,
+ * name, matched without regard to case, to every value seen for it. WebCall fills StatusCode,
+ * ResponseHeaders and ResponseContent,
  * but it does not fill the Headers collection.
  */
 using System;
@@ -13,7 +14,7 @@
 {
     public class WebCallResponse
     {
-        private Dictionary<string, List<string>> responseHeaders = new Dictionary<string, List<string>>();
+        private Dictionary<string, List<string>> responseHeaders = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
         private HttpStatusCode statusCode;
         private string responseContent;
 
@@ -58,6 +59,10 @@
             }
         }
 
+        /// <summary>
+        /// Header names match whatever their case. An assigned map that compares names in another
+        /// way is copied, so later changes to the caller's own map do not reach the response.
+        /// </summary>
         public Dictionary<string, List<string>> ResponseHeaders
         {
             get
@@ -66,15 +71,15 @@
             }
             set
             {
-                responseHeaders = value;
+                responseHeaders = ToHeaderMap(value);
             }
         }
 
         /// <summary>
         /// Rejects null or empty keys and values with an exception, rebuilds the map if
         /// ResponseHeaders was set to null, and appends repeated keys, so two Set-Cookie calls
-        /// leave one key with two values. Keys match case-sensitively, since the dictionary uses
-        /// the default comparer.
+        /// leave one key with two values. Keys match whatever their case, and the spelling seen
+        /// first is the one kept.
         /// </summary>
         public void AddResponseHeader(string key, string value)
         {
@@ -85,7 +90,7 @@
 
             if (responseHeaders == null)
             {
-                responseHeaders = new Dictionary<string, List<string>>();
+                responseHeaders = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
             }
 
             if (responseHeaders.ContainsKey(key))
@@ -97,5 +102,57 @@
                 responseHeaders.Add(key, new List<string> { value });
             }
         }
+
+        /// <summary>
+        /// A copy of every value held for the header, or an empty list when it is absent.
+        /// </summary>
+        public List<string> GetResponseHeaderValues(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                throw new Exception("Key is Empty");
+            }
+
+            List<string> values;
+            if (responseHeaders == null || !responseHeaders.TryGetValue(key, out values) || values == null)
+            {
+                return new List<string>();
+            }
+
+            return new List<string>(values);
+        }
+
+        /// <summary>
+        /// The first value held for the header, or null when it is absent.
+        /// </summary>
+        public string GetResponseHeader(string key)
+        {
+            var values = GetResponseHeaderValues(key);
+            return values.Count > 0 ? values[0] : null;
+        }
+
+        private static Dictionary<string, List<string>> ToHeaderMap(Dictionary<string, List<string>> source)
+        {
+            if (source == null || source.Comparer.Equals(StringComparer.OrdinalIgnoreCase))
+            {
+                return source;
+            }
+
+            var headerMap = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            foreach (var pair in source)
+            {
+                if (!headerMap.ContainsKey(pair.Key))
+                {
+                    headerMap.Add(pair.Key, new List<string>());
+                }
+
+                if (pair.Value != null)
+                {
+                    headerMap[pair.Key].AddRange(pair.Value);
+                }
+            }
+
+            return headerMap;
+        }
     }
 }
